When a directory cannot be renamed because access is denied, Move falls back to moving its contents piece by piece. If one file then fails, the tree stays split between source and destination, and the half-filled destination blocks another attempt. The fallback also drops folder attributes and dates, fails on read-only folders after emptying them, and empties the targets of junctions and directory links.

The fallback should end as a rename would. Either everything arrives, with folder attributes and dates kept and links moved as links, or the source is put back as far as possible and the original error is raised.

Move first tries to move the name as a whole. When that fails with access denied and the source is a directory, it calls MoveTree. MoveTree creates the destination directory, walks the entries, recurses into directories, moves everything else with InternalMove and finally deletes the emptied source directory. Nothing records what has already been done, so an exception at any point leaves the tree exactly as far along as it got.

This matters because the fallback runs in precisely the situation where a later step is likely to fail. Access denied on a directory rename is often caused by something inside the directory being open. The piecewise move then probably reaches that same open file and stops there, with its earlier siblings already in the new place.

Take a directory S holding a.txt and sub\b.txt, with b.txt locked, and a destination D. If a.txt comes first, the present code creates D, moves a.txt, creates D\sub and throws on b.txt. The result is D\a.txt, an empty D\sub and S\sub\b.txt. If a second attempt comes to the fallback again, CreateDirectoryAtomic finds D taken and raises an error, so the caller cannot simply try again once the lock is gone.

I want each step to be remembered together with its inverse, and the inverses to run in reverse order when anything throws. Move is the right owner for that, because it starts the recursion and sees the final outcome. MoveTree only reports what it is about to do or has just done, so its recursive shape survives. After the undo, the original exception is rethrown, so callers still receive the error that stopped the move.

With the same input, the undo finds no D\sub\b.txt and leaves that file alone, then restores the attributes and dates of S\sub and deletes D\sub. It moves a.txt back, restores S and deletes D. S is whole again and the name D is free, so a later attempt starts from the same position as the first.

The moment of recording differs by step. A created directory is recorded only after creation succeeds, since a destination that already existed must never be deleted by the undo. A moved entry is recorded before the move, because the move may have taken effect even though the call ends in an exception. Its undo therefore checks whether anything arrived before it tries to move it back.

The undo has to be more cautious than the move. It drops ReplaceExisting and DelayUntilReboot from the flags when moving entries back, so it asks neither to overwrite a file at the source nor to postpone the work. It deletes destination directories without recursion, so anything that could not be brought back keeps its directory. A failing step is logged as a warning and the remaining steps still run. That is why the promise is "as far as possible" and not a guarantee.

Source directories are deleted today at the end of each level, which means a finished subtree is already gone when a later sibling fails. I would rather collect them and delete them once every entry has moved. The list fills children first, so walking it in order is safe. A failure during the moves then never requires rebuilding a source directory. Only a failure in the deletion stage does, and then the missing directories are created again before their entries return. A rebuilt directory gets its attributes and dates back but not any explicit permissions it had, which is a limit I accept for that late and rarer case.

Attributes and dates are lost today because CreateDirectoryAtomic passes only a path and a null pointer, and nothing is copied afterwards. They have to be read before any entry moves, since moving entries out changes the last write time of the source. They have to be applied to the destination after its entries are in, for the same reason. If applying them fails, a warning is enough: a move that succeeds today should not start failing over a date.

A read-only directory is a separate trap. It can be renamed but not deleted, so the present code moves all of its files and then stops at DeleteDirectory. Clearing the mark just before deletion solves this for the source. The same treatment is needed when the undo deletes a destination directory, because that directory may have received the mark along with the other attributes. If the move is undone, the saved attributes bring the mark back to the source.

The present test for recursion looks only at the Directory attribute, which a junction or directory symbolic link also carries. MoveTree therefore walks through the link and pulls files out of a folder that was never part of the move. With a check that also excludes ReparsePoint, a link goes to InternalMove and is moved as an entry of its own. The same check guards the entrance in Move: if the source itself is a link and its rename is denied, the access error is rethrown and the target is not emptied. Where a nested link cannot be moved, the whole move now fails and is undone, which I prefer to silently taking the target apart.

One simpler alternative would be to copy the tree, then delete the source. That gives an easy undo, but it needs room for a second copy and turns cheap moves into full reads and writes. Another would be to check beforehand that every file can be moved, but a check says nothing about the state a moment later, so the undo would still be required.

For callers the signatures stay as they are. FileOutputStream moves a temporary file over its target with ReplaceExisting, and since that source is not a directory, a denied move is rethrown just as now. MoveQuietly probably just turns the exception into false, so it would gain the restored source without any change of its own; that is worth checking.

Tests should hold a nested file open without delete sharing and assert that the source tree is complete, the destination is absent and the exception still arrives. A successful fallback, with a file open in a way that permits moving it, should keep the attributes and dates of a hidden and a read-only folder. A junction inside the tree should arrive as a junction with its target untouched. Finally, a destination directory that already exists should make the fallback fail without that directory or its contents being altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -338,6 +339,12 @@
                 (attr & FileAttributes.Directory) != 0;
         }
 
+        // A junction or a directory symbolic link is not a plain directory: its entries belong to another place.
+        private static bool IsPlainDirectory(FileAttributes attributes)
+        {
+            return (attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == FileAttributes.Directory;
+        }
+
         public static bool IsAbsolute(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -400,6 +407,9 @@
             Move(sourceFileName, destFileName, flags, Preference.FileSystemRetrySettings);
         }
 
+        // A directory that cannot be renamed because access is denied is moved piece by piece.
+        // If that fails halfway, the finished steps are undone as far as possible
+        // and the exception that stopped the move is thrown.
         public static void Move(string sourceFileName, string destFileName, MoveFileFlags flags, IRetrySettings retrySettings)
         {
             try
@@ -411,16 +421,32 @@
                 if (WindowsAPI.ErrorCodeFromHR(e.HResult) != WindowsAPI.ERROR_ACCESS_DENIED)
                     throw;
 
-                if (!IsDirectory(sourceFileName))
+                FileAttributes attributes;
+                if (!GetFileAttributes(sourceFileName, out attributes) || !IsPlainDirectory(attributes))
                     throw;
 
-                MoveTree(new DirectoryInfo(sourceFileName), destFileName, flags, retrySettings);
-            }
-        }
-
-        private static void MoveTree(DirectoryInfo sourceDirectoryInfo, string destDirectoryName, MoveFileFlags flags, IRetrySettings retrySettings)
-        {
+                var journal = new TreeMoveJournal(flags, retrySettings);
+                try
+                {
+                    MoveTree(new DirectoryInfo(sourceFileName), destFileName, flags, retrySettings, journal);
+                    journal.DeleteSourceDirectories();
+                }
+                catch (Exception)
+                {
+                    journal.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        // Moves the entries only. The emptied source directories are left to the journal.
+        private static void MoveTree(DirectoryInfo sourceDirectoryInfo, string destDirectoryName, MoveFileFlags flags, IRetrySettings retrySettings, TreeMoveJournal journal)
+        {
+            // Taken first, because moving the entries away changes the last write time.
+            var traits = new DirectoryTraits(sourceDirectoryInfo);
+
             CreateDirectoryAtomic(destDirectoryName);
+            journal.DirectoryCreated(sourceDirectoryInfo.FullName, destDirectoryName, traits);
 
             foreach (var e in sourceDirectoryInfo.GetFileSystemInfos())
             {
@@ -428,17 +454,103 @@
                     continue;
 
                 var newPath = Path.Combine(destDirectoryName, e.Name);
-                if ((e.Attributes & FileAttributes.Directory) != 0)
+                if (IsPlainDirectory(e.Attributes))
                 {
                     // Recursive!
-                    MoveTree((DirectoryInfo)e, newPath, flags, retrySettings);
+                    MoveTree((DirectoryInfo)e, newPath, flags, retrySettings, journal);
                 }
                 else
                 {
+                    journal.EntryMoving(e.FullName, newPath);
                     InternalMove(e.FullName, newPath, flags, retrySettings);
                 }
             }
-            DeleteDirectory(sourceDirectoryInfo.FullName, false, (FileOperationOption)flags & FileOperationOption.NoVerifyCompletion, retrySettings);
+            traits.ApplyTo(destDirectoryName);
+            journal.DirectoryEmptied(sourceDirectoryInfo.FullName);
+        }
+
+        // Remembers the steps of a piecewise directory move, so that they can be undone when a later one fails.
+        private sealed class TreeMoveJournal
+        {
+            private readonly MoveFileFlags flags;
+            private readonly IRetrySettings retrySettings;
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+            private readonly List<string> emptiedDirectories = new List<string>();
+
+            public TreeMoveJournal(MoveFileFlags flags, IRetrySettings retrySettings)
+            {
+                this.flags = flags;
+                this.retrySettings = retrySettings;
+            }
+
+            // Call after the creation, so that a directory which already existed is never deleted.
+            public void DirectoryCreated(string sourceDirName, string destDirName, DirectoryTraits sourceTraits)
+            {
+                this.undoSteps.Push(() => DeleteEmptyDirectory(destDirName));
+                // Runs when all entries are back, because their return changes the last write time.
+                this.undoSteps.Push(() => sourceTraits.ApplyTo(sourceDirName));
+            }
+
+            // Call before the move, because a move that throws may have taken effect nevertheless.
+            public void EntryMoving(string sourceName, string destName)
+            {
+                this.undoSteps.Push(() =>
+                {
+                    if (Exists(destName))
+                    {
+                        // Never overwrite anything at the source.
+                        var undoFlags = this.flags & ~(MoveFileFlags.ReplaceExisting | MoveFileFlags.DelayUntilReboot);
+                        InternalMove(destName, sourceName, undoFlags, this.retrySettings);
+                    }
+                });
+            }
+
+            // Subdirectories have to be reported before their parent.
+            public void DirectoryEmptied(string sourceDirName)
+            {
+                this.emptiedDirectories.Add(sourceDirName);
+            }
+
+            public void DeleteSourceDirectories()
+            {
+                foreach (var dirName in this.emptiedDirectories)
+                {
+                    this.undoSteps.Push(() =>
+                    {
+                        if (!Exists(dirName))
+                            CreateDirectoryAtomic(dirName);
+                    });
+                    DeleteEmptyDirectory(dirName);
+                }
+            }
+
+            public void Rollback()
+            {
+                while (this.undoSteps.Count > 0)
+                {
+                    var undoStep = this.undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception e)
+                    {
+                        // Go on, to bring back as much as possible.
+                        Preference.Logger.Warning("MoveTree: Failed to undo a step: {0}", e.Message);
+                    }
+                }
+            }
+
+            // Not recursive: whatever is left in the directory must survive.
+            private void DeleteEmptyDirectory(string dirName)
+            {
+                // A read-only directory can be renamed, but not deleted.
+                FileAttributes attributes;
+                if (GetFileAttributes(dirName, out attributes) && (attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(dirName, attributes & ~FileAttributes.ReadOnly);
+
+                DeleteDirectory(dirName, false, (FileOperationOption)this.flags & FileOperationOption.NoVerifyCompletion, this.retrySettings);
+            }
         }
 
         public static void Copy(string sourceFileName, string destFileName, bool overwrite)
@@ -453,6 +565,36 @@
                 File.Copy(sourceFileName, destFileName, overwrite);
                 return true;      // dummy for WrapFileOperation<>
             }, retrySettings, sourceFileName, destFileName);
+        }
+
+        // Attributes and time stamps of a directory, which a newly created one does not take over.
+        private sealed class DirectoryTraits
+        {
+            private readonly FileAttributes attributes;
+            private readonly DateTime creationTime;
+            private readonly DateTime lastWriteTime;
+
+            public DirectoryTraits(DirectoryInfo directoryInfo)
+            {
+                this.attributes = directoryInfo.Attributes;
+                this.creationTime = directoryInfo.CreationTimeUtc;
+                this.lastWriteTime = directoryInfo.LastWriteTimeUtc;
+            }
+
+            public void ApplyTo(string dirName)
+            {
+                try
+                {
+                    Directory.SetCreationTimeUtc(dirName, this.creationTime);
+                    Directory.SetLastWriteTimeUtc(dirName, this.lastWriteTime);
+                    File.SetAttributes(dirName, this.attributes);
+                }
+                catch (Exception e)
+                {
+                    // Not worth failing the whole operation.
+                    Preference.Logger.Warning("Failed to set attributes of directory \"{0}\": {1}", dirName, e.Message);
+                }
+            }
         }
 
         public static void CreateDirectoryAtomic(string path)
